The character editor gives the player no way to take back a choice. Picking a different piece or colour overwrites the pending choice for that category, so whatever was chosen before is forgotten and has to be found again by hand.

Let the editor step back through clothing and colour choices, newest first, across categories, through a public action that a UI button can be wired to. An open panel for the affected category should show the restored item as equipped. With nothing to take back, the action does nothing, and changing sex starts afresh. Skin colour is out of scope.

The editor keeps its pending choices in toEquip, a dictionary with one entry per cloth type. That is enough to undo a hover preview, because EquipSelected writes every entry back onto the avatar, but it only ever knows the latest choice. When a box is clicked, the handler removes the entry for that type and adds the new item. The swatch handler does the same once its Apply finishes. In both places the old item is discarded at exactly the moment when it would be worth keeping.

So the need comes down to remembering what each overwrite replaces. Both handlers already have everything required at that point: the type, the new item and, still in the dictionary, the old item. I want one small method, SetPending, that records the old item and then stores the new one, and both handlers should call it. It also absorbs the lazy creation of toEquip that each of them currently spells out separately.

A stack of type and item pairs suits this better than one remembered item per type. A player who changes hair, then shoes, then hair again expects to step back in that order, and a per-type slot would lose both the ordering and the earlier hair. Copying the whole toEquip dictionary on each click would also work, but it stores many unchanged entries for a change that touches only one. The stack has no limit, which I accept: it grows by one small pair per deliberate click and is emptied on a sex change.

Take a hair entry holding an item with Id 12, and a click that resolves to Id 30. Today the handler removes 12, adds 30 and calls EquipSelected, and nothing in toEquip mentions 12 any more. With SetPending, the pair of hair and 12 goes on the stack before 30 is stored. OnUndo then pops that pair, puts 12 back in toEquip and calls EquipSelected, so the avatar gets the exact earlier item, not just its model.

Colours need one more step. Suppose 12 and 13 are the same model and variation in two colours, and the player clicks the swatch for 13. The handlers also swap entries in the cached per-sex lists so that a list holds the coloured variant last used. If OnUndo restored only toEquip, the avatar would wear 12 while the list still held 13, and a rebuilt panel that compares Ids would find no equipped box to highlight. OnUndo therefore finds the entry with the same sex, model and variation and puts the restored item in its place. I replace it by index, so the entry keeps its position.

SetPending records nothing in two cases. If the type has no earlier entry, or the entry is null, there is nothing sensible to go back to. If the new item has the same Id as the pending one, the choice changed nothing, and a recorded step would make one press of undo appear to do nothing. Clicking 12 while 12 is pending therefore leaves the stack as it was, while the entry is still written as it is today.

A sex change sets the new sex and clears toEquip, so the steps have to go too. Otherwise an undo could put a male item onto a female avatar. Both sex handlers clear the stack right after assigning the sex, and they do so unconditionally, because the stack always exists. Clicking the sex that is already selected clears toEquip as well, so it drops the history in the same way. A skin colour goes through neither handler I am changing, so it stays outside undo.

After restoring, OnUndo asks for one more Apply, as the click handler does, and uses its callback to request the clothing animation for the restored type. This matters because EquipSelected issues an Apply for every pending entry, and the last callback to run decides which type is animated. The same callback rebuilds the panel, but only if goPanelOther is active and currentwindowType is the restored type. Undoing a shoe choice while hair is open changes the avatar and leaves the hair boxes alone.

Existing callers are unaffected. No existing method changes its signature, and OnCancel and OnEnter are untouched, so the history survives closing a panel just as the pending choices do. The next-section button is bound to OnActiveNextButton by name, and an undo button can be wired in the same way. One thing to check in the scene is where that button sits: if it is inside the clothing panel, the rebuild may disturb gamepad focus.

A test should click two hair models and then a swatch, undo three times, and expect the items to come back in reverse order, each with its original Id. A fourth undo should change nothing. Further cases should cover undoing a choice from a category that is not open, choosing the same item twice, and undoing after a sex change, which must leave the default outfit in place. The colour case should also confirm that the cached list holds the restored variant, since that is the part most easily missed.

@@ -77,6 +77,10 @@
     /// the avatar, which undoes hover previews; a sex change clears it.
     /// </summary>
     private Dictionary<CustomizerDAO.ClothType, DAO.Cloth_item> toEquip;
+    /// <summary>
+    /// The item each choice replaced, newest on top; OnUndo pops it and a sex change clears it.
+    /// </summary>
+    private readonly Stack<KeyValuePair<CustomizerDAO.ClothType, DAO.Cloth_item>> undoSteps = new Stack<KeyValuePair<CustomizerDAO.ClothType, DAO.Cloth_item>>();
 
     private CustomizerDAO.ClothType currentwindowType;
     /// <summary>
@@ -178,6 +182,51 @@
     }
 
     /// <summary>
+    /// Overwrites the pending choice of a type and remembers the item it replaces for OnUndo.
+    /// Choosing the item that is already pending adds no undo step.
+    /// </summary>
+    void SetPending(CustomizerDAO.ClothType type, DAO.Cloth_item item)
+    {
+        if (toEquip == null)
+            toEquip = new Dictionary<CustomizerDAO.ClothType, DAO.Cloth_item>();
+
+        DAO.Cloth_item previous;
+        if (toEquip.TryGetValue(type, out previous) && previous != null && previous.Id != item.Id)
+            undoSteps.Push(new KeyValuePair<CustomizerDAO.ClothType, DAO.Cloth_item>(type, previous));
+        toEquip[type] = item;
+    }
+
+    /// <summary>
+    /// Takes back the latest clothing or colour choice, whichever category it was made in. Does
+    /// nothing when no choice is left to take back.
+    /// </summary>
+    public void OnUndo()
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        KeyValuePair<CustomizerDAO.ClothType, DAO.Cloth_item> step = undoSteps.Pop();
+        DAO.Cloth_item item = step.Value;
+        toEquip[step.Key] = item;
+
+        // The cached list may hold another colour of this item, and then no box would match the
+        // restored Id.
+        List<DAO.Cloth_item> pieces = cc.avatar.sex == AvatarData.ESex.Male ? piecesMale[step.Key] : piecesFemale[step.Key];
+        int index = pieces.FindIndex(p => { return p.Sex == item.Sex && p.Model == item.Model && p.Variation == item.Variation; });
+        if (index >= 0)
+            pieces[index] = item;
+
+        EquipSelected();
+        cc.Apply(() =>
+        {
+            triggerClothanimWhenPossible = true;
+            typeToTrigger = step.Key;
+            if (goPanelOther.activeSelf && currentwindowType == step.Key)
+                Fill(step.Key, (int)cc.avatar.sex);
+        });
+    }
+
+    /// <summary>
     /// Returns silently until the first Fill creates toEquip. Each entry is set with SetPieceDirect
     /// and followed by its own Apply; each callback captures its own iteration's pair, so the last
     /// callback to run decides which type Update animates.
@@ -284,6 +333,7 @@
         boxMale.Fill(null, data =>
         {
             cc.avatar.sex = AvatarData.ESex.Male;
+            undoSteps.Clear();
             if (toEquip != null)
                 toEquip.Clear();
 
@@ -299,6 +349,7 @@
         boxFemale.Fill(null, data =>
         {
             cc.avatar.sex = AvatarData.ESex.Female;
+            undoSteps.Clear();
             if (toEquip != null)
                 toEquip.Clear();
             cc.avatar.Default();
@@ -659,13 +710,7 @@
                 }
 
 
-                if (toEquip == null)
-                    toEquip = new Dictionary<CustomizerDAO.ClothType, DAO.Cloth_item>();
-                // Removing before Add avoids the duplicate-key exception, so this acts as an
-                // overwrite.
-                if (toEquip.ContainsKey(type))
-                    toEquip.Remove(type);
-                toEquip.Add(type, (DAO.Cloth_item)data);
+                SetPending(type, (DAO.Cloth_item)data);
                 EquipSelected();
 
                 cc.Apply(() =>
@@ -852,17 +897,7 @@
                         cc.Apply(() =>
                         {
 
-                            if (toEquip != null)
-                            {
-                                if (toEquip.ContainsKey(type))
-                                    toEquip.Remove(type);
-                                toEquip.Add(type, (DAO.Cloth_item)cData);
-                            }
-                            else
-                            {
-                                toEquip = new Dictionary<CustomizerDAO.ClothType, DAO.Cloth_item>();
-                                toEquip.Add(type, (DAO.Cloth_item)cData);
-                            }
+                            SetPending(type, cData);
                         });
                     });
 
